Driver health comes back as one record with counts, a score and checks. Thermal results only have a per-sensor record, so any consumer of a sampling pass gets a bare list. Each consumer then has to work out which sensors actually reported a temperature, which sensor is hottest and what the peak is per group. Sensors without a value, or with a non-numeric one, make that easy to get subtly wrong.

I'd like a single thermal result shape that bundles a sampling pass and exposes these summaries consistently: reading count, hottest sensor and overall peak, and per-group totals and peaks. Existing per-sensor fields and defaults must stay exactly as they are.

The thermal section of this file defines a single record, ThermalSensorDto, with an Id, a Name, a Group that defaults to "other", a nullable Celsius and a Status that defaults to "unavailable". Nothing in the section describes a whole sampling pass. The driver side is different: DriverHealthDto bundles device counts, checks, bug checks and a nested security record, and it already computes VulnerableNames on read, so consumers do not have to redo that logic. The thermal side has no counterpart, so whatever produces thermal results probably hands out a plain list of sensors.

That gap matters because the obvious aggregates are easy to get wrong. Celsius is documented as nullable so a sensor can be listed without a temperature. A consumer looking for the hottest sensor has to skip those. A naive Max over the values either throws on an empty selection or treats a missing value as smaller than everything, depending on how it is written. A double can also hold NaN, which compares false against everything. A hand-rolled loop that starts from the first element can end up reporting NaN as the peak. Each consumer that groups by Group also has to decide its own ordering and tie rule.

I want one record that carries the list of sensors and exposes the summaries as computed members, the same way VulnerableNames is recomputed from its source on every read. That keeps the stored data minimal, which is just the Sensors list. The summaries can never disagree with it, because nothing caches them. A `with` copy that replaces Sensors automatically gets fresh summaries. The list defaults to an empty collection, matching how every collection in this file defaults to [] rather than null.

A single rule decides what counts as a reading: Celsius is set and is not NaN. I put it in one private static predicate, IsReading, so the overall and per-group summaries cannot drift apart. I considered keying on Status instead. The only status value this file fixes is the default "unavailable", and the rest of the vocabulary is probably defined by whoever fills the records, so guessing at values such as "ok" would be fragile. Celsius is the field the summary actually reports, so it is the honest test. I also state on Status that the report does not interpret it, so nobody assumes a sensor marked unhealthy is excluded.

For the hottest sensor I use MaxBy over the filtered sensors. On a sequence of a reference type it returns null when nothing is left, which gives a natural "no readings" answer without exceptions. Its comparison only replaces the current best when a later key is strictly greater. On ties the earliest sensor in list order wins, and a test should pin that down. MaxCelsius is then simply the Hottest sensor's Celsius, so the two members cannot disagree.

The per-group summary uses GroupBy on Group, which keeps groups in order of first appearance. For each group it reports the sensor count, the reading count, the peak and the id of the hottest sensor. The sensor count includes sensors without readings, so a consumer can tell "two sensors, none reporting" apart from "no sensors". A group whose members all lack readings still appears, with a null MaxCelsius and a null HottestSensorId. The group record's Group defaults to "other" to mirror the sensor default.

Take a pass with four sensors. The first is cpu0 in group "cpu" at 62.0. The second is cpu1 in "cpu" with no value. The third is gpu in "gpu" at 71.5. The fourth is nvme, which leaves Group at its default, with Celsius NaN. Today there is no aggregate at all. A consumer computing the maximum over the four Celsius values by hand has to handle both the null and the NaN, and the answer depends on how it does so. With the new record the results are as follows. ReadingCount is 2. Hottest is the gpu sensor and MaxCelsius is 71.5. Groups holds three entries in this order. "cpu" has 2 sensors, 1 reading, a peak of 62.0 and cpu0 as its hottest sensor. "gpu" has 1 sensor, 1 reading and a peak of 71.5. "other" has 1 sensor, 0 readings and null for both peak and hottest id. An empty Sensors list gives ReadingCount 0, a null Hottest, a null MaxCelsius and an empty Groups.

The existing records do not change shape. I only add documentation to ThermalSensorDto explaining how the report treats Group, Celsius and Status. Its defaults stay "other" and "unavailable", and its Celsius stays nullable. I add no computed members to ThermalSensorDto or to the driver records, because those are probably serialized as they stand, and an extra property would change their output. The new records are new types, so nothing that exists today emits them. DriverHealthDto is untouched, so the facts collector's heavy call for "drivers.health" and the nullable Drivers property on the facts record keep seeing exactly the same type. The header comment at the top of the file only describes the driver records, so I extend it to cover the thermal records, and the thermal banner gets a short note in the style of the driver one.

Tests should cover the example above. They should also cover a tie between two sensors at the same temperature, where the first one listed must win, and a pass where every sensor lacks a value, which must give a null Hottest but still list each group. A NaN reading must never surface as MaxCelsius. A `with` copy that swaps Sensors must report the new peak rather than the old one.

@@ -3,7 +3,8 @@
  * bundles device counts, check results, bug checks and a nested DriverSecurityDto, which in turn
  * holds a DriverVerifierDto and KnownVulnerableDto entries. Collections default to empty lists and
  * nested records to new instances, so a record built without setting them holds empty values
- * rather than null.
+ * rather than null. ThermalSensorDto carries one sensor, and ThermalReportDto bundles a sampling
+ * pass with its overall and per-group peaks computed from the sensors it holds.
  */
 namespace CydeLix.Engines.Insights;
 
@@ -74,16 +75,79 @@
 
 // ---------------------------------------------------------------------------
 // Thermal sensors
+//
+// Per-sensor records plus a report record whose summaries are derived on read.
 // ---------------------------------------------------------------------------
 
 public sealed record ThermalSensorDto
 {
     public string Id { get; init; } = "";
     public string Name { get; init; } = "";
+    /// <summary>
+    /// Sensors sharing a Group value are summarised together by ThermalReportDto; the "other"
+    /// default collects sensors that were not classified.
+    /// </summary>
     public string Group { get; init; } = "other";
     /// <summary>
-    /// Nullable, so a sensor can be listed with no temperature value.
+    /// Nullable, so a sensor can be listed with no temperature value. ThermalReportDto counts a
+    /// sensor as a reading only when this is set and is not NaN.
     /// </summary>
     public double? Celsius { get; init; }
+    /// <summary>
+    /// State reported by the sensor source. ThermalReportDto does not interpret it; a sensor with
+    /// a Celsius value counts as a reading whatever its status says.
+    /// </summary>
     public string Status { get; init; } = "unavailable";
 }
+
+/// <summary>
+/// Summary of one sensor group within a ThermalReportDto. MaxCelsius and HottestSensorId are null
+/// when no sensor in the group has a reading.
+/// </summary>
+public sealed record ThermalGroupDto
+{
+    public string Group { get; init; } = "other";
+    public int SensorCount { get; init; }
+    public int ReadingCount { get; init; }
+    public double? MaxCelsius { get; init; }
+    public string? HottestSensorId { get; init; }
+}
+
+/// <summary>
+/// One thermal sampling pass. Sensors defaults to an empty list. The other members are recomputed
+/// on every read from Sensors, counting only sensors whose Celsius is set and is not NaN. Ties go
+/// to the sensor listed first, and Groups keeps the order in which each group first appears. For
+/// example, sensors at 40.0, null and 55.5 give ReadingCount 2 and MaxCelsius 55.5.
+/// </summary>
+public sealed record ThermalReportDto
+{
+    public IReadOnlyList<ThermalSensorDto> Sensors { get; init; } = [];
+
+    public int ReadingCount => Sensors.Count(IsReading);
+
+    public ThermalSensorDto? Hottest =>
+        Sensors.Where(IsReading).MaxBy(s => s.Celsius!.Value);
+
+    public double? MaxCelsius => Hottest?.Celsius;
+
+    public IReadOnlyList<ThermalGroupDto> Groups =>
+    [
+        .. Sensors
+            .GroupBy(s => s.Group)
+            .Select(g =>
+            {
+                var hottest = g.Where(IsReading).MaxBy(s => s.Celsius!.Value);
+                return new ThermalGroupDto
+                {
+                    Group = g.Key,
+                    SensorCount = g.Count(),
+                    ReadingCount = g.Count(IsReading),
+                    MaxCelsius = hottest?.Celsius,
+                    HottestSensorId = hottest?.Id,
+                };
+            })
+    ];
+
+    private static bool IsReading(ThermalSensorDto s) =>
+        s.Celsius is { } c && !double.IsNaN(c);
+}
